A hero's health ring jumps straight to its new length whenever hit points change. A heavy blow and a light one look alike unless you were watching at that instant, and healing is just as easy to miss. Make the latest change readable for a moment: health just lost should stay visible on the ring and then drain away, and health just gained should stand out until the ring fills up to it. It should follow battle time rather than real time. A hero whose health is steady should look as it does today.

The health display sits at the end of DrawHero. Once the model is placed and a dead fighter has returned early, it draws a faint full ring in the camp tint, then a thicker arc at the same radius whose length is Hp over MaxHp. That fraction is worked out afresh on every call and nothing about the previous one is kept, so the ring can only say how much health there is now.

That is the gap. Take a hero with 120 MaxHp that goes from 120 to 90 between a draw at 1000 ms and one at 1016 ms. Under the present lines the arc is 1 in the first draw and 0.75 in the second, and the missing quarter looks the same as health lost a minute ago. A heal from 30 to 60 moves the arc from 0.25 to 0.5 in the same silent way.

What I need is a second value per hero that trails behind Hp and catches up. When the trailing value is above Hp, the stretch between them is recent damage; when it is below, the stretch is recent healing. One number covers both directions, which is simpler than separate damage and heal timers, and nothing has to hook into whatever changes Hp in the simulation.

I considered starting a fixed fade on each hit and restarting it when another lands. A hero under steady attack would keep restarting it, so the marked stretch could grow to cover everything lost since the fight began. Instead I hold only when a gap first opens, for 300 ms, and then close it at half of MaxHp per second. Later hits widen the gap but do not renew the hold, so the marking keeps meaning "recent".

With those numbers the earlier hero reads like this. The draw at 1000 ms finds both values equal and sets the hold to end at 1300 ms. At 1016 ms the trailing value is still 120, so the camp arc is at 0.75 with a white stretch reaching to 1. The rate is 60 points per second, so at 1550 ms the trailing value is 105 and the white reaches 0.875. At 1800 ms it meets 90 and the white is gone.

Healing is the mirror image. For 30 to 60 out of 120, the camp arc stays at 0.25 at first while a paler arc beneath it reaches 0.5, then the camp arc fills up to it. The far end of the coloured part always marks real health, so the ring never understates what the hero has; it only shows which part is new.

Colour needs some care because the arc takes its tint from the camp's kit. A fixed green for healing or red for damage could vanish against a kit of the same hue. White for losses, and the camp tint taken halfway to white for gains, should both stand apart from the solid arc in any strongly coloured kit. The marked arc goes in before the camp arc, relying on the same ordering that already puts the health arc over the faint ring.

The clock should be the t that DrawHero already receives. The caller passes timeMs, and the death branch subtracts DiedAtMs from it and compares the result with 3500, so it is battle time in milliseconds. Using it means the marking should freeze when playback is paused and speed up with it, provided timeMs behaves that way, which I expect. Time.time would let the marking drain over a stopped battle.

The trailing value is best kept in hit points rather than as a fraction. If MaxHp rises while Hp stays put, the fraction falls although nobody was hurt, and a stored fraction would report that as damage. In points the two values stay equal and nothing is marked. The opposite case, MaxHp dropping while a loss is still marked, could push the white arc past a full turn, so I limit that arc to 1.

Catching up depends on elapsed battle time, not on the number of draws. Only time after both the previous draw and the end of the hold counts, so a long frame spanning the end of the hold does not drain too much, and a second call with the same t changes nothing. MoveTowards lands exactly on its target, so the equality check that rearms the hold is dependable for ordinary hit point values.

The state also needs a clear lifetime. A fighter seen for the first time starts with the trailing value equal to Hp, so a hero that enters already wounded shows no false loss. ClearHeroes empties the record along with the actors, since a later battle may well reuse the same fighter ids. The death branch drops the hero's entry, because no ring is drawn for the dead. If t is ever earlier than at the last draw, the entry starts afresh instead of waiting for the clock to catch up.

I keep this in a dictionary keyed by fighter id, beside the code that steps it, rather than on the actor object. The health drawing moves into its own method, which takes the ring centre DrawHero still computes for the portrait ring. The portrait ring keeps its radius, widths and pulse, and DrawHero keeps its signature, so its caller needs no change.

For a steady hero the output is the same as now. The trailing value equals Hp, neither marked branch runs, and the two remaining rings have the radius, widths, colours and fraction they have today. A hero at 30 of 120 still gets a quarter arc. One limit I accept is that a hit landing while a heal is still being marked shows as the net change, since there is a single trailing value.

A test should step the trailing value with chosen clock values: equal on first sight, held at 120 at 1016 ms, 105 at 1550 ms and 90 at 1800 ms after the drop to 90. It should also pin that a second hit during the drain does not restart the hold, that one long step gives the same result as many short ones, that a heal trails from below, and that a clock moving backwards resets the entry. The colours are better judged by eye against each kit.

@@ -6,7 +6,8 @@
  * to per-material batches through BatchIn and BatchFor. HandlePointer sets hoverCell and
  * selectedCell, and UpdateCursor compares them with its cached cursor fields to decide whether to
  * rebuild. Hero GameObjects are created lazily in DrawHero, kept in heroActors by fighter id, and
- * destroyed by ClearHeroes.
+ * destroyed by ClearHeroes. healthLags keeps, under the same ids, the health each hero's ring is
+ * still catching up from; ClearHeroes empties it, and a hero's death drops its entry.
  */
 using System;
 using Ixtera.Sim;
@@ -404,18 +405,21 @@
 
         /// <summary>
         /// Destroys every actor's GameObject and empties the map, so the next DrawHero for each
-        /// fighter instantiates a new one.
+        /// fighter instantiates a new one. The trailing health goes too, so a fighter that reuses
+        /// an id does not start with another's losses on its ring.
         /// </summary>
         void ClearHeroes()
         {
             foreach (var a in heroActors.Values) if (a.Go != null) Destroy(a.Go);
             heroActors.Clear();
+            healthLags.Clear();
         }
 
         /// <summary>
         /// The first call for a fighter id instantiates, dresses and registers the actor. Every
         /// call then picks an animation from the fighter's state, places the model, and, while the
-        /// fighter is alive, draws its team and health rings.
+        /// fighter is alive, draws its health ring and portrait ring. t is the battle clock in
+        /// milliseconds; it times both the sinking of the dead and the health ring's catching up.
         /// </summary>
         void DrawHero(Fighter f, Vector3 pos, float yaw, float t)
         {
@@ -446,6 +450,8 @@
             if (!a.Go.activeSelf) return;
             if (f.Dead)
             {
+                // The dead have no health ring, so nothing is left to catch up.
+                healthLags.Remove(f.Id);
                 // A dead hero begins to sink 2000 ms after dying, up to 0.6 over the next 1500 ms,
                 // and is hidden after 3500 ms. At 2750 ms the sink is 0.5 × 0.6 = 0.3.
                 float sinceDeath = t - f.DiedAtMs;
@@ -488,13 +494,8 @@
             }
             a.Go.transform.SetPositionAndRotation(pos, Quaternion.Euler(0f, yaw, 0f));
             if (f.Dead) return;
-            // Two rings are drawn: a faint full ring in the camp tint and an arc for Hp/MaxHp. For
-            // example, 30 of 120 gives a quarter arc, and MaxHp is floored at 1.
-            Color c = KitTint[Kit(f.Camp)];
             var ring = new Vector3(pos.x, LineLift, pos.z);
-            heroRings.Ring(ring, 0.36f, 0.035f, new Color(c.r, c.g, c.b, 0.35f));
-            heroRings.Ring(ring, 0.36f, 0.05f, new Color(c.r, c.g, c.b, 0.95f),
-                (float)f.Hp / Mathf.Max(1, f.MaxHp));
+            DrawHealthRing(f, ring, t);
             // A chosen portrait shows its tier as an outer ring in the tier's colour; the top tiers pulse.
             int pTier = f.Hero?.Loadout.Tier ?? 0;
             if (f.Hero != null && f.Hero.Loadout.PortraitId != 0 && pTier > 0)
@@ -505,6 +506,35 @@
                 heroRings.Ring(ring, 0.43f, pTier >= 5 ? 0.04f : 0.022f,
                     new Color(tint.r, tint.g, tint.b, alpha));
             }
+        }
+
+        /// <summary>
+        /// Draws a faint full ring in the camp tint and over it an arc for Hp/MaxHp. While
+        /// HealthShown trails behind Hp, the stretch between the two is set apart: white for health
+        /// just lost, a paler camp tint for health just gained.
+        /// </summary>
+        void DrawHealthRing(Fighter f, Vector3 ring, float t)
+        {
+            Color c = KitTint[Kit(f.Camp)];
+            // MaxHp is floored at 1. With nothing trailing, 30 of 120 gives a quarter arc.
+            float max = Mathf.Max(1, f.MaxHp);
+            float now = (float)f.Hp / max;
+            float shown = HealthShown(f, t) / max;
+            heroRings.Ring(ring, 0.36f, 0.035f, new Color(c.r, c.g, c.b, 0.35f));
+            // The marked arc starts where the camp arc does and is drawn first, so only the part
+            // beyond the camp arc stands out.
+            if (shown > now)
+            {
+                // The limit matters when MaxHp drops while a loss is still trailing.
+                heroRings.Ring(ring, 0.36f, 0.05f, new Color(1f, 1f, 1f, 0.8f), Mathf.Min(1f, shown));
+            }
+            else if (shown < now)
+            {
+                // Halfway to white keeps the gain apart from the camp arc in every kit.
+                Color pale = Color.Lerp(c, Color.white, 0.5f);
+                heroRings.Ring(ring, 0.36f, 0.05f, new Color(pale.r, pale.g, pale.b, 0.95f), now);
+            }
+            heroRings.Ring(ring, 0.36f, 0.05f, new Color(c.r, c.g, c.b, 0.95f), Mathf.Min(now, shown));
         }
 
         /// <summary>
@@ -670,6 +700,51 @@
             }
         }
 
+        // The health a hero's ring is catching up from. It is kept in hit points, not as a fraction,
+        // so a change of MaxHp alone does not read as damage.
+        struct HealthLag
+        {
+            public float Shown;         // hit points, equal to Hp once the ring has caught up
+            public float HoldUntilMs;   // battle time before which Shown stays put
+            public float AtMs;          // battle time of the last draw
+        }
+
+        // A fresh change stands still for the hold, then closes at this share of MaxHp per second.
+        const float HealthHoldMs = 300f;
+        const float HealthCatchUp = 0.5f;
+
+        readonly System.Collections.Generic.Dictionary<int, HealthLag> healthLags =
+            new System.Collections.Generic.Dictionary<int, HealthLag>();
+
+        /// <summary>
+        /// Moves the fighter's trailing health toward Hp for the battle time since the last draw and
+        /// returns it in hit points. For example, with MaxHp 120 a drop from 120 to 90 stays at 120
+        /// for the hold, is at 105 a quarter of a second later and at 90 after half a second.
+        /// </summary>
+        float HealthShown(Fighter f, float t)
+        {
+            float hp = f.Hp;
+            // A fighter seen for the first time has nothing to catch up with, and neither has one
+            // whose battle clock went back.
+            if (!healthLags.TryGetValue(f.Id, out var lag) || t < lag.AtMs)
+                lag = new HealthLag { Shown = hp };
+            if (lag.Shown == hp)
+                // The hold is renewed only while there is no gap, so steady hits widen a gap
+                // without keeping it from closing.
+                lag.HoldUntilMs = t + HealthHoldMs;
+            else
+            {
+                // Only time past both the last draw and the hold counts.
+                float run = t - Mathf.Max(lag.AtMs, lag.HoldUntilMs);
+                if (run > 0f)
+                    lag.Shown = Mathf.MoveTowards(lag.Shown, hp,
+                        Mathf.Max(1, f.MaxHp) * HealthCatchUp * run / 1000f);
+            }
+            lag.AtMs = t;
+            healthLags[f.Id] = lag;
+            return lag.Shown;
+        }
+
         /// <summary>
         /// Returns the cached clip length in seconds, or 1 for a clip that was not cached.
         /// </summary>
